Reading indexes from a SQL Server Compact file does not work, neither for one table nor for the whole database. Both queries use syntax and system views that Compact does not have, and the single-table query also refers to a table alias it never declares. Please make both work against a real Compact file. For a single table we need each index's name, unique or primary key type, sort direction and columns in key order. The database-wide list should give each index once with its table, and still leave out unique constraints. Without this, index information cannot be read from a Compact source.

Both index queries are written for the full SQL Server engine. Each starts with a common table expression named indexedTables and then reads sys.objects, sys.schemas, sys.indexes, sys.indexColumns and sys.columns. SQL Server Compact supports neither common table expressions nor the sys catalog views, so it rejects both statements before any row comes back. FetchSingleTableIndexes and FetchAllIndexes therefore cannot succeed on the one engine this class is for.

The single-table query has a second defect that would stop it even on the full engine. It declares sys.indexes under the alias c, yet it selects i.is_primary_key, i.is_unique and i.is_unique_constraint. No table in the statement has the alias i, so those three columns cannot be bound.

There is a third defect behind that one. Both queries join sys.indexColumns to sys.indexes on index_id alone. An index_id is only unique within one table, so a correct join also has to compare object_id. If Orders and Customers each have an index with index_id 2, the index on Orders would also pick up the columns of the index on Customers.

Renaming i to c and completing the join would be the smallest repair, but it would only produce a correct query for the wrong engine. Compact describes its schema through INFORMATION_SCHEMA, and its INDEXES view holds one row per index column. Each row carries INDEX_NAME, TABLE_NAME, COLUMN_NAME, PRIMARY_KEY, UNIQUE, ORDINAL_POSITION and COLLATION. That is everything the loop needs, so I read that view and need no joins at all for a single table.

I keep the table filter exactly as it is, which means SqlCondition with TABLE_SCHEMA and TABLE_NAME. Both columns exist in INFORMATION_SCHEMA.INDEXES, so the condition applies to it directly. In the present query TABLE_SCHEMA is not a column of indexedTables, so a name with a schema would probably have failed there as well.

The loop starts a new Index whenever the name differs from the previous row, so it depends on all rows of one index arriving together. The present query orders by TABLE_NAME only, which is the same value on every row for a single table and therefore orders nothing. If rows arrived as IX_A, IX_B, IX_A, the loop would call AddIndex for IX_A twice. Ordering by INDEX_NAME and then ORDINAL_POSITION keeps the rows of an index together and puts its columns in key order.

I alias PRIMARY_KEY to IS_PRIMARY_KEY and UNIQUE to IS_UNIQUE, because those are the result names the query is already meant to return. The check that sets IndexType.Primary can then stay as it stands. UNIQUE is a reserved word, so it needs brackets, and I bracket COLLATION as well to be safe. The present query also returns IS_UNIQUE_CONSTRAINT, TABLE_NAME and Type. As far as I can tell the loop uses none of the three, so I do not select them.

The sort direction needs a real conversion, not just an alias. The present code passes IS_DESCENDING_KEY to Convert.ToBoolean, but Compact reports direction as a number in COLLATION, where 1 means ascending and 2 means descending. Passing that number to Convert.ToBoolean would turn both 1 and 2 into true and mark every index as descending. I compare with 2 in a small helper, GetIndexSubType, and treat DBNull as ascending because that is the default direction of an index column.

Take a table Orders with a primary key PK_Orders on Id and an index IX_Orders_Customer on CustomerId ascending and OrderDate descending. Today FetchSingleTableIndexes clears the indexes of the table, sends the query, and Compact answers with a SqlCeException, which probably reaches the caller. With the new query three rows come back: IX_Orders_Customer with CustomerId and SORT_ORDER 1, the same index with OrderDate and SORT_ORDER 2, and PK_Orders with Id and SORT_ORDER 1. The loop builds two indexes: IX_Orders_Customer is Ascending with CustomerId before OrderDate, and PK_Orders has the type Primary.

That example also shows a limit I leave alone. SubType holds one direction for the whole index, taken from its first row, so the descending OrderDate column is not recorded. The ordering at least makes the first row the leading key column, so the value no longer depends on the order in which the engine happens to return rows. Recording a direction for each column would need a change in the shared model, which is a separate matter.

FetchAllIndexes needs each index once, although the INDEXES view has a row for every column. I keep the grouping by index name and table name, so IX_Orders_Customer gives one TableIndexInfo and not two. An index name may occur on more than one table, and grouping by both columns keeps such indexes apart. I also sort by table name after index name, so that their order is stable.

The database-wide query excludes unique constraints through c.is_unique_constraint = 0, and that intent has to survive. INFORMATION_SCHEMA.INDEXES does not distinguish a unique constraint from a plain unique index, but TABLE_CONSTRAINTS lists the constraints under the same name as their index. I left join it on table and name, then keep rows whose CONSTRAINT_TYPE is NULL or differs from UNIQUE. The NULL test matters, because an ordinary index has no matching constraint and a bare inequality would drop it. A constraint UQ_Orders_Number therefore stays out, while PK_Orders stays in, as the present filter intends. The conditions on is_hypothetical and is_included_column disappear because Compact has neither kind of index.

On the caller side, SqlCeTable takes a SqlCeDatabase in its constructor, and nothing about that changes. Both methods keep their signatures and return types. What a caller notices is that index reads succeed where they used to fail. The comment at the top of the file should also state that schema reads rely on INFORMATION_SCHEMA, so that nobody brings a sys query back.

A test should create a blank Compact file with two tables. One of them needs a primary key, a two-column index whose key order differs from the column order in the table, a descending index and a unique constraint. It should check the type, SubType and column order of each index read for that table, and that no column of the other table appears. For FetchAllIndexes it should check that the two-column index occurs once, that the unique constraint is absent, and that a second call returns the same entries. I would also use one index name on both tables, to pin down the grouping and the order.

@@ -4,8 +4,9 @@
  * factories so that generic code can build this database and its columns from a ConnInfo. Connect
  * must run first: it points the parent server's shared connection at the file, opens it and
  * records the version. The Fetch methods then fill tables, columns and indexes through GetReader
- * on that connection. During a load, OptimalLoadMode, GetParameter and the before and after hooks
- * shape how rows are written.
+ * on that connection. They may only query the INFORMATION_SCHEMA views, because SQL Server Compact
+ * has neither the sys catalog views nor common table expressions. During a load, OptimalLoadMode,
+ * GetParameter and the before and after hooks shape how rows are written.
  */
 using Meta;
 using Meta.Extensions;
@@ -133,20 +134,34 @@
 		}
 	}
 
-	/// <summary>Read the indexes of a single table.</summary>
+	/// <summary>
+	/// Read the indexes of a single table, including the ones that back its primary key and its
+	/// unique constraints. The columns of each index are added in key order.
+	/// </summary>
 	/// <param name="table">Table.</param>
 	public override void FetchSingleTableIndexes(Table table) {
 		table.ClearIndexes();
-		string sql =
-			"with indexedTables as (SELECT 0 as IsProcedure, sp.name as TABLE_NAME, sp.type_desc as Type from sys.objects sp INNER JOIN sys.schemas sch on sch.schema_id = sp.schema_id where sp.type in('U', 'V') and sch.name != 'sys' and (sp.type_desc = 'USER_TABLE' AND sp.is_ms_shipped = 0 AND sp.is_published = 0))select c.name as INDEX_NAME, it.TABLE_NAME, it.Type, col.name AS COLUMN_NAME, i.is_primary_key as IS_PRIMARY_KEY ,i.is_unique as IS_UNIQUE, i.is_unique_constraint as IS_UNIQUE_CONSTRAINT, ic.is_descending_key IS_DESCENDING_KEY   from sys.indexes c inner join  sys.indexColumns ic ON (ic.index_id = c.index_id) inner join sys.columns col on (col.object_id = ic.object_id and col.column_id = ic.column_id) inner join indexedTables it on (it.TABLE_NAME = object_name(c.object_id)) where " +
-			table.Name.SqlCondition(Engine, "TABLE_SCHEMA", "TABLE_NAME")
-			+ " and c.is_hypothetical = 0 and ic.is_included_column = 0 ORDER BY TABLE_NAME";
+		// INFORMATION_SCHEMA.INDEXES has one row per index column. UNIQUE is a reserved word, so it
+		// has to be bracketed. The ordering is needed by the loop below, which expects the rows of
+		// one index to follow each other.
+		string sql = $"""
+			SELECT
+				INDEX_NAME,
+				COLUMN_NAME,
+				PRIMARY_KEY AS IS_PRIMARY_KEY,
+				[UNIQUE] AS IS_UNIQUE,
+				[COLLATION] AS SORT_ORDER
+			FROM INFORMATION_SCHEMA.INDEXES
+			WHERE {table.Name.SqlCondition(Engine, "TABLE_SCHEMA", "TABLE_NAME")}
+			ORDER BY INDEX_NAME, ORDINAL_POSITION
+			""";
 		using IDataReader r = GetReader(sql, 30);
 		// Starting from an empty name makes the first row always open a new index.
 		string idxName = string.Empty;
 		Meta.Model.Index? index = null;
-		// Each result row holds one index column. A new Index is started whenever the name differs
-		// from the previous row's, and later rows add their columns to it in row order.
+		// Each result row holds one index column, sorted by index name and then by key position. A
+		// new Index is started whenever the name differs from the previous row's, and later rows
+		// add their columns to it in key order.
 		while (r.Read()) {
 			string thisIdxName = r["INDEX_NAME"].AsString();
 			if (thisIdxName != idxName) {
@@ -159,8 +174,9 @@
 				if (Convert.ToBoolean(r["IS_PRIMARY_KEY"])) {
 					index.Type = IndexType.Primary;
 				}
-				// The sort direction is taken only from the first row of each index.
-				index.SubType = Convert.ToBoolean(r["IS_DESCENDING_KEY"]) ? IndexSubType.Descending : IndexSubType.Ascending;
+				// The sort direction is taken only from the first row of each index, which is its
+				// leading key column.
+				index.SubType = GetIndexSubType(r["SORT_ORDER"]);
 				idxName = thisIdxName;
 			}
 			index!.AddColumn(r["COLUMN_NAME"].AsString());
@@ -171,9 +187,24 @@
 		// The shared IndexInfos list is refilled on each call, and the caller gets an array copy
 		// of it.
 		IndexInfos.Clear();
-		using IDataReader r =
-			GetReader(
-			"with indexedTables as (SELECT 0 as IsProcedure, sp.name as TABLE_NAME, sp.type_desc as Type from sys.objects sp INNER JOIN sys.schemas sch on sch.schema_id = sp.schema_id where sp.type in('U', 'V') and sch.name != 'sys' and (sp.type_desc = 'USER_TABLE' AND sp.is_ms_shipped = 0 AND sp.is_published = 0))select c.name AS INDEX_NAME, it.TABLE_NAME, it.Type from sys.indexes c inner join  sys.indexColumns ic ON (ic.index_id = c.index_id) inner join sys.columns col on (col.object_id = ic.object_id and col.column_id = ic.column_id) inner join indexedTables it on (it.TABLE_NAME = object_name(c.object_id)) where c.is_hypothetical = 0 and ic.is_included_column = 0 and c.is_unique_constraint = 0 GROUP BY c.name, it.TABLE_NAME, it.Type ORDER BY c.name", 0);
+		// The view has one row per index column, so the rows are grouped to list each index once.
+		// A unique constraint shares its name with the index behind it, which is how those indexes
+		// are left out. An ordinary index has no constraint row, so its CONSTRAINT_TYPE is NULL and
+		// needs its own test.
+		const string sql = """
+			SELECT
+				ix.INDEX_NAME,
+				ix.TABLE_NAME
+			FROM INFORMATION_SCHEMA.INDEXES ix
+			LEFT JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+				ON tc.TABLE_NAME = ix.TABLE_NAME
+				AND tc.CONSTRAINT_NAME = ix.INDEX_NAME
+			WHERE tc.CONSTRAINT_TYPE IS NULL
+				OR tc.CONSTRAINT_TYPE <> 'UNIQUE'
+			GROUP BY ix.INDEX_NAME, ix.TABLE_NAME
+			ORDER BY ix.INDEX_NAME, ix.TABLE_NAME
+			""";
+		using IDataReader r = GetReader(sql, 0);
 		while (r.Read()) {
 			IndexInfos.Add(new TableIndexInfo {
 				IndexName = r["INDEX_NAME"].ToString()!,
@@ -188,6 +219,21 @@
 	/// No constraints are read, so the table only ends up with an empty constraint list.
 	/// </summary>
 	public override void FetchSingleTableConstraints(Table table) => table.ClearConstraints();
+
+	/// <summary>
+	/// The COLLATION value that INFORMATION_SCHEMA.INDEXES reports for a descending column; an
+	/// ascending column has 1.
+	/// </summary>
+	private const int DescendingSortOrder = 2;
+
+	/// <summary>
+	/// Converts a COLLATION value to a sort direction. A missing value counts as ascending, the
+	/// default direction of an index column.
+	/// </summary>
+	private static IndexSubType GetIndexSubType(object sortOrder) {
+		bool descending = sortOrder is not DBNull && Convert.ToInt32(sortOrder) == DescendingSortOrder;
+		return descending ? IndexSubType.Descending : IndexSubType.Ascending;
+	}
 
 	public override string SqlToRunBeforeLoad(QualifiedName tableName, IEnumerable<TableColumn> columns) {
 		// Returns null when no column is identity or sequence based, so no statement is run before
